One typo in a hand-edited bots.yml currently makes every bot disappear: reads return an empty configuration, and the next update overwrites the file with almost nothing, losing all settings. While the file can't be read or parsed, reads and updates should work from the last configuration that was good, if this process has one, and otherwise from an empty one as today. An update must keep a copy of the unreadable file beside it, and must fail rather than overwrite it uncopied. Reads during a write must never find the file missing. A deleted file still means no bots.

The trouble starts in how Load treats a failure. It reads the text, deserializes it, and on any exception logs "Failed to parse bots.yml, using empty state" and hands back a new BotsYml. To a caller, that result looks the same as a configuration in which somebody has removed every bot. TelegramBotsService takes the bots from Load as its desired set, so a stray tab in a hand-edited file probably looks to it like an instruction to stop everything.

Update is worse, because it makes the loss permanent. LoadFromDisk catches the exception, returns a new BotsYml and passes the error out. Update then runs the change against that empty object and writes the result over the file. The error is only logged after the write, when the only copy of the tokens and settings is already gone. Bot instances call SetBotChatIdAsync at runtime, and that is built on Update, so nobody has to press a save button for this to happen.

A concrete case shows it. Suppose bots.yml holds alpha and beta, has been loaded once, and is then saved by hand with broken indentation. Next comes a change that looks up alpha and sets its ChatId to 42 if it finds it. Under the present lines the change receives a state with no bots, finds no alpha, and the file is rewritten with zero bots. With the new behaviour the change receives alpha and beta as last parsed, alpha gets 42, both bots are written, and the broken text sits in a sibling copy.

So I need a last good state that outlives a failure. The obvious candidate is _cached, but its own comment says ClearCache sets it to null, and FileWatcherService calls ClearCache, probably exactly when the file changes. The state would vanish at the moment it is needed. Load also stores its fallback result in that field. A separate field, untouched by ClearCache, is the right home.

I keep the text, not the parsed object. Update passes its object to a caller's function that may edit it in place, and Load hands out a shared reference. If the fallback were an object, a change that throws halfway could leave a half-edited state behind as the supposed good one. Parsing the remembered text again gives each caller its own instance. The cost is one more parse of a small file, and only while the file is broken.

Two moments make text good: a successful parse, and our own write. The second matters because an update may be followed by a bad hand edit before anything calls Load. Without remembering what was written, the fallback would be the state from before that update. The written text comes from the serializer whose output the next Load has to read anyway, so I see no reason to parse it once more on the spot.

Falling back is not enough for Update, because the broken file may contain real work, such as a third bot gamma added along with the typo. The last good state knows nothing of gamma. Before the write, the unreadable file is therefore copied next to the original under a name with a UTC timestamp. A single fixed name would be simpler, but a second mistake would then erase the first copy. I don't prune these copies: one appears only when an update meets an unreadable file, and the update leaves a readable one behind.

The order inside the lock matters. The copy comes after the caller's function has run, so a change that throws leaves no stray copy. It comes before the write, so if copying fails, the exception escapes and bots.yml keeps its contents. I did consider refusing every update while the file is broken, but then a chat id learned at runtime would be lost over an unrelated typo. Applying the change to the last good state keeps both.

The catch blocks take every exception, not just YAML errors, so a file briefly locked by an editor lands in the same path. For Load this is an improvement, since a momentary lock no longer reads as no bots. For Update, either the copy fails as well and the call throws, or the lock has gone and the copy preserves whatever the file holds. The copy may then be a perfectly valid file despite its name, which is harmless.

A process that starts with a broken file has nothing to fall back on. Load still returns an empty state, and its message still reads that way. Update still applies the change to an empty state, but the original text now survives in the copy. I don't want to store the fallback on disk for this case: that would mean a second persistent file with its own questions about which of the two is newer.

A missing file has to stay different from a broken one. Somebody who deletes bots.yml means to have no bots, so Load keeps returning an empty state there and also forgets the remembered text. Otherwise a later file with a typo would bring back bots that were deliberately removed. An empty file is likewise not an error: it deserializes to null, which becomes an empty state, and it counts as good.

That rule exposes a weakness in WriteToDisk, which deletes the original and then moves the temporary file into place. A Load that falls between the two steps finds no file, returns no bots, and would now also drop the fallback. File.Move with overwrite replaces the target in one call, so I use that and lose the separate existence check and delete. It serves the same goal: neither a typo nor our own write should look like an empty configuration.

Load doesn't take the file lock, so it can parse old text, be overtaken by an update, and then remember the older text. The next Load that parses the file puts this right, and it only matters if the file breaks inside that gap. I accept that, because holding the file lock across every read would make readers wait on a caller's change function. The remembered text itself is read and set under the cache lock. Both read paths now share one parse helper, which also guarantees that Bots is not null.

Tests should pin down the alpha and beta case for both Load and Update, including a ClearCache before the failing read. They should check that the copy equals the broken text byte for byte, that a throwing change produces neither copy nor write, and that a broken file at startup gives an empty state. Another should delete the file, call Load, then create a broken one and expect no bots. It still has to be checked that the file watcher's filter copes with the extra sibling name.

@@ -2,8 +2,10 @@
  * Reads and writes bots.yml in the brand config folder under the project root. Load serves reads
  * from a cache checked against the file's write time. Update and Save write under a file lock and
  * then clear that cache, so the next Load reads the disk again. Update applies a caller's change
- * between a fresh disk read and the write, and SetBotChatIdAsync is built on it. A missing or
- * unparsable file gives an empty BotsYml.
+ * between a fresh disk read and the write, and SetBotChatIdAsync is built on it. A missing file
+ * gives an empty BotsYml. An unreadable or unparsable file gives the last good state this process
+ * has seen, or an empty one if there is none, and Update copies such a file aside before
+ * replacing it.
  */
 using Agent.Models;
 using YamlDotNet.Serialization;
@@ -22,6 +24,11 @@
     /// the freshness check in Load fails.
     /// </summary>
     private BotsYml? _cached;
+    /// <summary>
+    /// Text of bots.yml as last parsed or written successfully, used while the file is broken.
+    /// ClearCache leaves it alone. It is kept as text so that every fallback gets its own object.
+    /// </summary>
+    private string? _lastGoodContent;
     private readonly Lock _cacheLock = new();
     private readonly Lock _fileLock = new();
     private DateTime _lastCacheUpdate = DateTime.MinValue;
@@ -74,24 +81,22 @@
         {
             try
             {
-                var content = File.ReadAllText(_botsYmlPath);
-                state = _yamlDeserializer.Deserialize<BotsYml>(content) ?? new BotsYml();
+                state = ReadFromDisk();
                 _lastFileReadTime = fileInfo.LastWriteTimeUtc;
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to parse bots.yml, using empty state");
-                state = new BotsYml();
+                state = LastGoodState(out var source);
+                _logger.LogError(ex, "Failed to parse bots.yml, using {Source} state", source);
             }
         }
         else
         {
-            state = new BotsYml();
-        }
-
-        // A file that parses but has no bots key would leave Bots null, and callers index it
-        // directly.
-        state.Bots ??= new Dictionary<string, BotConfig>();
+            // A deleted file means no bots, so a broken file created later must not bring the old
+            // ones back.
+            RememberLastGood(null);
+            state = Parse(null);
+        }
 
         using (_cacheLock.EnterScope())
         {
@@ -106,22 +111,30 @@
     {
         BotsYml newYml;
         Exception? parseError;
+        string source;
+        string? invalidCopy = null;
 
         // The lock covers the read, the change and the write together, so two concurrent Updates
         // cannot both start from the same file contents.
         using (_fileLock.EnterScope())
         {
-            var yml = LoadFromDisk(out parseError);
+            var yml = LoadFromDisk(out parseError, out source);
             // If the change returns null, the loaded object is kept, along with any edits made to
             // it in place.
             newYml = mutate(yml) ?? yml;
+            // newYml holds nothing of a text that did not parse, so that text is copied before the
+            // write replaces it. If the copy fails, the exception leaves bots.yml untouched.
+            if (parseError != null)
+                invalidCopy = SetAsideInvalidFile();
             WriteToDisk(newYml);
         }
 
-        // This is logged after the write, so by then the file holds the change applied to an empty
-        // state.
+        // This is logged after the write, so by then the file holds the change applied to the last
+        // good state, or to an empty one if there is none.
         if (parseError != null)
-            _logger.LogError(parseError, "Failed to parse bots.yml during update, starting from empty state");
+            _logger.LogError(parseError,
+                "Failed to parse bots.yml during update, starting from {Source} state; unreadable file kept as {Path}",
+                source, invalidCopy);
 
         _logger.LogInformation("Wrote bots.yml with {Count} bot(s)", newYml.Bots?.Count ?? 0);
 
@@ -162,23 +175,70 @@
         return Environment.GetEnvironmentVariable(envVarName) ?? value;
     }
 
-    private BotsYml LoadFromDisk(out Exception? error)
+    private BotsYml LoadFromDisk(out Exception? error, out string source)
     {
         error = null;
-        if (!File.Exists(_botsYmlPath)) return new BotsYml();
+        source = "current";
+        if (!File.Exists(_botsYmlPath)) return Parse(null);
 
         try
         {
-            var content = File.ReadAllText(_botsYmlPath);
-            var state = _yamlDeserializer.Deserialize<BotsYml>(content) ?? new BotsYml();
-            state.Bots ??= new Dictionary<string, BotConfig>();
-            return state;
+            return ReadFromDisk();
         }
         catch (Exception ex)
         {
             error = ex;
-            return new BotsYml();
-        }
+            return LastGoodState(out source);
+        }
+    }
+
+    private BotsYml ReadFromDisk()
+    {
+        var content = File.ReadAllText(_botsYmlPath);
+        var state = Parse(content);
+        // Reached only when the text parsed.
+        RememberLastGood(content);
+        return state;
+    }
+
+    private BotsYml Parse(string? content)
+    {
+        // Null stands for no text at all and gives an empty state.
+        var state = content == null ? null : _yamlDeserializer.Deserialize<BotsYml>(content);
+        state ??= new BotsYml();
+        // A file that parses but has no bots key would leave Bots null, and callers index it
+        // directly.
+        state.Bots ??= new Dictionary<string, BotConfig>();
+        return state;
+    }
+
+    private BotsYml LastGoodState(out string source)
+    {
+        string? content;
+        using (_cacheLock.EnterScope())
+        {
+            content = _lastGoodContent;
+        }
+
+        source = content == null ? "empty" : "last good";
+        return Parse(content);
+    }
+
+    private void RememberLastGood(string? content)
+    {
+        using (_cacheLock.EnterScope())
+        {
+            _lastGoodContent = content;
+        }
+    }
+
+    private string SetAsideInvalidFile()
+    {
+        // The timestamp keeps an earlier copy from being overwritten by a later one.
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        var copy = $"{_botsYmlPath}.invalid-{stamp}";
+        File.Copy(_botsYmlPath, copy);
+        return copy;
     }
 
     private void WriteToDisk(BotsYml yml)
@@ -189,13 +249,12 @@
 
         var content = _yamlSerializer.Serialize(yml);
 
-        // The full text goes to a sibling .tmp file first, and only then is the original deleted
-        // and replaced by it.
+        // The full text goes to a sibling .tmp file first, which then replaces the original in one
+        // call, so a Load running meanwhile does not find the file missing.
         var tmp = _botsYmlPath + ".tmp";
         File.WriteAllText(tmp, content, System.Text.Encoding.UTF8);
-        if (File.Exists(_botsYmlPath))
-            File.Delete(_botsYmlPath);
-        File.Move(tmp, _botsYmlPath);
+        File.Move(tmp, _botsYmlPath, overwrite: true);
+        RememberLastGood(content);
 
         // The next Load then parses the new file instead of returning the old cached state.
         ClearCache();
